The plain-text dump that DumpData writes to the log still emits HTML table markup for collection members, byte array lengths and simple values such as numbers, so text log lines fill up with tags. Text output should render these parts as readable text too, while HTML output stays exactly as it is.

DumpObjectData takes an htmlOutput flag, and the header and footer respect it: text mode writes "\t" plus the type name, and HTML mode opens and closes a table. Two pieces ignore the flag, though. For a type with no public instance properties or fields, the fallback always appends an HTML row "<tr><td>Érték:</td><td>{0}</td></tr>" with AppendLine. In DumpMemberInfo's collection branch, the byte array length and every element are also formatted as table rows. The three-argument DumpData calls DumpObjectData with htmlOutput false, so a logged entity with a non-empty collection member shows this markup.

Take an entity with a List<int> Items holding 5, dumped in text at level 0. Today the member value is "<tr><td>[0]</td><td>\tSystem.Int32<tr><td>Érték:</td><td>5</td></tr>" plus a line break and "</td></tr>". The logged piece is "\tItems = " followed by all of that. With the flag respected, the element becomes " [0]\tSystem.Int32\tÉrték: 5". A byte[] Data of three bytes changes from a Length row to "\tData = Length [3]". The integer 42 dumped directly becomes "\tSystem.Int32\tÉrték: 42" instead of the type name followed by a table row and a line break.

I pick the format string from htmlOutput at each existing format call. The other option is a separate text rendering path, but that would duplicate the enumeration and the level/MaxLevel handling, and the difference is only the surrounding markup. The HTML strings stay character for character the same, so HTML dumps of an Account, at level 0 or at MaxLevel, come out identical. The scalar fallback uses Append rather than AppendLine in text mode, which keeps it on one line like the other tab-separated members. Each text element starts with a space, so the first one follows " = " with a double space. That looks odd but stays unambiguous. The comments that describe these rows as table rows need rewording to cover both modes.

Tests should check that a text dump of a member holding a list contains no "<tr>" and does contain "[0]". They should check the same for a byte array member, which should show "Length [n]". They should also check that a boxed int dumped in text ends with "Érték: 42", and that HTML output of any of these is unchanged. Masking of Password, the delegate shortcut and the depth limit do not change.

@@ -236,11 +236,14 @@
                 foreach (FieldInfo prInf in fields)
                     DumpMemberInfo(sb, htmlOutput, prInf, entity, level, MaxLevel);
 
-                // A type with no public instance properties or fields, such as Int32, becomes one
-                // row holding its ToString value; 42 gives a row whose second cell is 42.
+                // A type with no public instance properties or fields, such as Int32, shows its
+                // ToString value: in HTML one row whose second cell is 42 for 42, in text "\tÉrték: 42".
                 if (properties.Length == 0 && fields.Length == 0)
                 {
-                    sb.AppendLine(string.Format("<tr><td>Érték:</td><td>{0}</td></tr>", entity));
+                    if (htmlOutput)
+                        sb.AppendLine(string.Format("<tr><td>Érték:</td><td>{0}</td></tr>", entity));
+                    else
+                        sb.Append(string.Format("\tÉrték: {0}", entity));
                 }
 
             if (htmlOutput)
@@ -294,7 +297,7 @@
                             //we can't print high quantity of data from db, it will kill the logger performance, just print data length
                             if (member is byte[])
                             {
-                                memberValue += string.Format("<tr><td>Length</td><td>[{0}]</td></tr>", 
+                                memberValue += string.Format(htmlOutput ? "<tr><td>Length</td><td>[{0}]</td></tr>" : "Length [{0}]",
                                                              (member as byte[]).Length);
                             }
                             else
@@ -303,9 +306,9 @@
                                 var enumerator = (member as System.Collections.IEnumerable).GetEnumerator();
                                 while (enumerator.MoveNext())
                                 {
-                                    // Each element becomes a row with its zero-based index and its
-                                    // own nested dump one level deeper.
-                                    memberValue += string.Format("<tr><td>[{0}]</td><td>{1}</td></tr>", n,
+                                    // Each element gets its zero-based index and its own nested dump
+                                    // one level deeper: a table row in HTML, " [n]" and the dump in text.
+                                    memberValue += string.Format(htmlOutput ? "<tr><td>[{0}]</td><td>{1}</td></tr>" : " [{0}]{1}", n,
                                                                                     DumpObjectData(enumerator.Current, level + 1, htmlOutput));
                                     n++;
                                 }
